The eform address is assembled separately in four places, with the same query parameters spelled out each time. A parameter changed in one copy can easily be missed in the others. The address format should be defined once, with every resulting address staying exactly as it is today.

The same query string is written out four times. EFormInitialiseAddMode, EFormInitialiseEditAndViewMode, UpdateURL and CreateUrl each join _baseFileHtmlUrl with reportId, userId and vesselId, and three of them also spell out EFH_Id and viewOnly. UpdateURL repeats the whole of CreateUrl, including the check on _selectedEForm, and differs only in assigning the result to FileHtmlUrl instead of returning it. Nothing ties the copies together, so a renamed or added parameter has to be carried to each one by hand.

The only real variation is whether the history part is appended. UpdateURL and CreateUrl decide that from _selectedEForm, while the two mode methods decide it by being the method that was called. I therefore let one overload of CreateUrl take that decision as a bool, and keep the parameterless CreateUrl passing `_selectedEForm != null`. Pointing all three setters at the parameterless version would be shorter, but it would change the mode methods: add mode would gain the history part whenever a form is selected, and edit mode would lose it whenever none is.

With base B, report R, user U, vessel V, history H and IsInViewMode false, edit mode gives B?reportId=R&userId=U&vesselId=V&EFH_Id=H&viewOnly=False under the present lines, and CreateUrl(true) gives the same text. Add mode gives B?reportId=R&userId=U&vesselId=V both ways, even if _selectedEForm is set. A null encrypted field still adds nothing to the string, because the concatenation itself is the same.

The remark that IsInViewMode appears as "True" or "False" belongs beside the one remaining place that appends it, so it moves there. The summary on the parameterless CreateUrl stays correct. A test should pin the exact address with and without a history record, and with IsInViewMode both true and false, since the receiving page probably depends on the parameter names and their spelling.

@@ -251,23 +251,15 @@
         }
         private void EFormInitialiseAddMode()
         {
-            FileHtmlUrl = (_baseFileHtmlUrl + "?reportId=" + _encryptedReportId + "&userId=" + _encryptedUserId + "&vesselId=" + _encryptedVesselId);
+            FileHtmlUrl = CreateUrl(false);
         }
         private void EFormInitialiseEditAndViewMode()
         {
-            // IsInViewMode is concatenated as "True" or "False".
-            FileHtmlUrl = (_baseFileHtmlUrl + "?reportId=" + _encryptedReportId + "&userId=" + _encryptedUserId + "&vesselId=" + _encryptedVesselId + "&EFH_Id=" + _encryptedEfhId + "&viewOnly=" + IsInViewMode);
+            FileHtmlUrl = CreateUrl(true);
         }
         private void UpdateURL()
         {
-            var currentUrl = (_baseFileHtmlUrl + "?reportId=" + _encryptedReportId + "&userId=" + _encryptedUserId + "&vesselId=" + _encryptedVesselId);
-
-            if (_selectedEForm != null)
-            {
-                currentUrl = currentUrl + "&EFH_Id=" + _encryptedEfhId + "&viewOnly=" + IsInViewMode;
-            }
-
-            FileHtmlUrl = currentUrl;
+            FileHtmlUrl = CreateUrl();
         }
         /// <summary>
         /// For a new form this gives BASE?reportId=R&amp;userId=U&amp;vesselId=V. When a history
@@ -275,10 +267,15 @@
         /// </summary>
         private string CreateUrl()
         {
+            return CreateUrl(_selectedEForm != null);
+        }
+        private string CreateUrl(bool includeHistory)
+        {
             var currentUrl = (_baseFileHtmlUrl + "?reportId=" + _encryptedReportId + "&userId=" + _encryptedUserId + "&vesselId=" + _encryptedVesselId);
 
-            if (_selectedEForm != null)
-            {
+            if (includeHistory)
+            {
+                // IsInViewMode is concatenated as "True" or "False".
                 currentUrl = currentUrl + "&EFH_Id=" + _encryptedEfhId + "&viewOnly=" + IsInViewMode;
             }
             return currentUrl;
